When someone uninstalls and asks for their settings to be reverted, the cleanup deletes the protected data folder at the end even if one of those reverts failed. The captured earlier state may go with it, so the machine stays modified and there is nothing left to retry from.

If any requested revert does not complete, leave that folder in place, with a short text file inside saying which settings were not put back and what to do next. When every revert succeeds, or the user chose to keep their tuning, the folder should still be removed. The uninstall itself must never be blocked.

The cleanup runs its reverts through Try, which catches any exception, logs it and moves on. That is right for an uninstall, where one bad step must not strand the others. The trouble is that the outcome goes nowhere except the log. By the time the protected data root step runs, nothing remembers whether the optimization modules, the demoted services or DNS were really put back, so it deletes the tree unconditionally.

That matters because the tree is probably where the "before" state lives. The optimization step logs that it reverts from signed rollback manifests, and the comment above the last step speaks of steps that might still need files under it. Deleting that state after a successful revert is good housekeeping. Deleting it after a failed one removes what a second attempt would start from, at the moment it is most needed.

Failure comes in two shapes, and I want both to count. An exception is the first: if RestoreAllDefaults throws, Try swallows it after logging. The second is a quiet one: the DNS step gathers its results in ok, and when that ends up false it only picks a different log message and finishes normally. A flag set in the catch block alone would miss the DNS case, so each revert has to report its own result.

I therefore leave Try as it is and put a small local function, TryRevert, on top of it. It takes a Func<bool>, starts from "not done", runs the step through Try and records the step's name in unreverted unless the step returned true. An exception leaves the starting value alone, so both kinds of failure end up in the same list. Changing Try to return a bool would also work, but the quiet DNS failure would still need separate handling, and the ordinary removal steps have no use for the result.

The three revert steps then say how they ended. The modules and services steps return true once their call has come back, because RestoreAllDefaults is called as a plain statement and the services call gives only a count. If either handles a partial failure internally without throwing, this change cannot notice it; that still has to be checked in those classes. DNS returns true when there was nothing of ours to revert, and ok otherwise.

Take an uninstall with reverting requested, where the hosts block is active and its Revert returns false. At present ok becomes false, the log says the DNS revert did not complete, and the next step deletes the root and logs that the tree is gone. With the new lines the DNS step returns false, unreverted holds "DNS", and the last step logs "  kept the ProgramData tree, not reverted: DNS", writes the explanation and returns before the delete. If the same Revert returns true and the other two steps come back normally, the list is empty and the root is deleted as it is now.

I keep the whole tree rather than picking out the files that matter. Choosing would mean teaching the cleanup the storage layout of four other services, and a wrong guess would lose exactly the state I am trying to save. The cost is some leftover data, but only until a later uninstall in which nothing fails, or one in which the user keeps their tuning: no revert runs there, the list stays empty, and the folder goes as usual.

A folder that survives an uninstall looks like a mistake, so it should explain itself. The log goes to the temp folder and may well be gone by the time anyone wonders. KeptDataNote builds a short text that names the unfinished steps and says to reinstall and uninstall again with reverting, or to have an administrator delete the folder. File.WriteAllText replaces an older copy, so a second failed attempt lists only what is still outstanding. If the write fails, the surrounding Try logs it and the folder stays, since the delete comes after the return.

Order and return value do not move. The existence check still comes first, so a missing root logs the same line and no directory is created just to hold the text. Startup code passes the restore choice into Run and takes an int back; the signature is unchanged and Run still ends in 0, so a failed revert does not become a failed uninstall. One thing to check is that the installer script does not remove the same ProgramData directory afterwards, which would undo this.

Tests can pin KeptDataNote directly: given "DNS" and "demoted services", both names appear in the text, in that order. The keep-or-delete decision touches real machine state, so I would verify it on a disposable machine: a throwing revert and a DNS revert returning false must both leave the folder with its text file, while a clean revert and a keep-my-tuning uninstall must both leave no folder behind.

@@ -7,7 +7,8 @@
 /// Work the Inno uninstaller cannot do safely through DeleteFile/DeleteDirs, run before those deletes:
 /// stopping what a removal would leave running, removing the startup task, protocol handler, QoS
 /// policies and staged installers, optionally reverting the settings this app changed, and finally
-/// removing the protected data root.
+/// removing the protected data root. The root is kept, with a note inside, when a requested revert
+/// did not complete, because it may hold the state another attempt needs.
 ///
 /// <para>
 /// Appends its log to brutal-uninstall-cleanup.log in the temp folder.
@@ -54,6 +55,18 @@
         {
             try { a(); }
             catch (Exception ex) { Log($"  ! {what}: {ex.GetType().Name} — {ex.Message}"); }
+        }
+
+        // The requested reverts that did not complete, by step name. Decides whether the protected
+        // data root may be deleted at the end.
+        var unreverted = new List<string>();
+
+        // A revert fails either by throwing or by returning false; both count as not completed.
+        void TryRevert(string what, Func<bool> step)
+        {
+            bool done = false;
+            Try(what, () => done = step());
+            if (!done) unreverted.Add(what);
         }
 
         // Steps run in a fixed order and each one is caught on its own, so any failure leaves the
@@ -118,23 +131,25 @@
         // read state stored there.
         if (restoreSettings)
         {
-            Try("optimization modules", () =>
+            TryRevert("optimization modules", () =>
             {
                 new RegistryOptimizer().RestoreAllDefaults();
                 Log("  reverted optimization modules from their signed rollback manifests");
+                return true;
             });
-            Try("demoted services", () =>
+            TryRevert("demoted services", () =>
             {
                 int n = StartupManagerService.RestoreAllDemotedServices();
                 Log($"  restored {n} demoted service start type(s)");
+                return true;
             });
-            Try("DNS", () =>
+            TryRevert("DNS", () =>
             {
                 var doh = new DohService();
                 var hosts = new HostsBlockService();
                 bool dohActive = doh.IsApplied();
                 bool hostsActive = hosts.IsApplied();
-                if (!dohActive && !hostsActive) { Log("  no DNS change of ours to revert"); return; }
+                if (!dohActive && !hostsActive) { Log("  no DNS change of ours to revert"); return true; }
 
                 // Each revert restores its own captured "before". When both are applied, the one
                 // captured later is reverted first; a missing capture time counts as the earliest.
@@ -148,6 +163,7 @@
                 if (dohActive) ok &= doh.RevertAsync().GetAwaiter().GetResult();
                 if (hostsActive && !hostsFirst) ok &= hosts.Revert();
                 Log(ok ? "  reverted DNS to its captured prior setting" : "  DNS revert did not complete (see the DNS log)");
+                return ok;
             });
         }
         else
@@ -155,11 +171,18 @@
             Log("  user chose to KEEP their tuning — optimization modules, service start types and DNS left as they are");
         }
 
-        // Removed last, after every step that might still need files under it.
+        // Removed last, after every step that might still need files under it, and only when no
+        // requested revert is left unfinished.
         Try("protected data root", () =>
         {
             var root = WindowsSecurity.ProtectedDataRoot;
             if (!Directory.Exists(root)) { Log("  no protected data root"); return; }
+            if (unreverted.Count > 0)
+            {
+                Log("  kept the ProgramData tree, not reverted: " + string.Join(", ", unreverted));
+                File.WriteAllText(Path.Combine(root, KeptDataNoteFile), KeptDataNote(unreverted));
+                return;
+            }
             Directory.Delete(root, true);
             Log("  removed the admin-only ProgramData tree");
         });
@@ -167,6 +190,25 @@
         Log("uninstall cleanup finished");
         WriteLog();
         return 0;
+    }
+
+    private const string KeptDataNoteFile = "WHY-THIS-FOLDER-WAS-KEPT.txt";
+
+    /// <summary>
+    /// The text left in the protected data root when it is kept: which reverts did not complete,
+    /// and what the user can do about it.
+    /// </summary>
+    internal static string KeptDataNote(IEnumerable<string> unreverted)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("The uninstall kept this folder because some settings could not be put back:");
+        sb.AppendLine();
+        foreach (var what in unreverted) sb.AppendLine("  - " + what);
+        sb.AppendLine();
+        sb.AppendLine("It may hold the record of how those settings were before the app changed them.");
+        sb.AppendLine("To try again, reinstall the app and uninstall it with the option to revert settings.");
+        sb.AppendLine("If you no longer need it, an administrator can delete this folder.");
+        return sb.ToString();
     }
 
     /// <summary>
